Converting EUR into a foreign currency fails with "ist kein Risikofaktor" when that currency's factor is defined but not made yet, while converting into EUR works. Amounts in EUR should be convertible straight into a currency, by ConvertFromEUR, and ConvertFromTo should accept such targets too.

ConvertToEUR makes the defined factors on demand: if the scenario lacks the currency it calls EnsureCreation and only then decides whether to throw. ConvertFromTo gets that help for the source currency only, because it goes through ConvertToEUR. For the target it checks ContainsKey once and throws, before the indexer, which would have made the factor, is ever reached. So the result depends on what was asked earlier. The derivative simulation of the credit module passes its currencies straight to ConvertFromTo, so an EUR amount with a foreign target can run into this.

Take USD as defined but not made, with an expected rate of 1.1 in year 1. ConvertToEUR(110, 1, "USD") gives 100 today, but ConvertFromTo(100, 1, "EUR", "USD") on the same fresh scenario throws "Währung USD ist kein Risikofaktor". With the change the second call gives 110, whichever direction is asked first.

There is also no counterpart to ConvertToEUR, so I add ConvertFromEUR as its mirror and let ConvertFromTo chain the two. I could drop the check in ConvertFromTo and rely on the indexer, but an unknown currency would then end in a null reference instead of the clear message. Repeating the create-then-check pair would make a third copy of it, so I put it into one private method, EnsureFaktor, which the indexer and both conversions use. The indexer still returns null for an unknown key.

An empty currency or "EUR" still returns the amount unchanged, and the rate stays in currency units per EUR, so existing results hold. A target that has no definition still throws the same message, only now after the defined factors have been made, as already happens for an unknown source. A test should pin down EUR into a defined but unmade currency, the way there and back, and the exception for an undefined target.

@@ -61,8 +61,7 @@
 		{
 			get
 			{
-				if (!ContainsKey(key)) m_szenario.EnsureCreation(RFSetup.CurrentDefinitions.All); // the defined factors, as a run makes them (RFComponent)
-				return ContainsKey(key) ? new RFErwartungswert(m_szenario[key]) : null;
+				return EnsureFaktor(key) ? new RFErwartungswert(m_szenario[key]) : null;
 			}
 		}
 
@@ -76,17 +75,29 @@
 		public double ConvertToEUR(double amount, int year, string currency)
 		{
 			if (string.IsNullOrEmpty(currency) || currency == "EUR") return amount;
-			if (!ContainsKey(currency)) m_szenario.EnsureCreation(RFSetup.CurrentDefinitions.All); // the factors not made yet (the page "Risikofaktoren" makes them)
-			if (!ContainsKey(currency)) throw new InvalidOperationException("Währung " + currency + " ist kein Risikofaktor");
+			if (!EnsureFaktor(currency)) throw new InvalidOperationException("Währung " + currency + " ist kein Risikofaktor");
 			return amount / this[currency][year];
+		}
+
+		/// <summary>Converts an amount in EUR into the currency with the expected exchange rate (currency units per EUR) of the year.</summary>
+		public double ConvertFromEUR(double amount, int year, string currency)
+		{
+			if (string.IsNullOrEmpty(currency) || currency == "EUR") return amount;
+			if (!EnsureFaktor(currency)) throw new InvalidOperationException("Währung " + currency + " ist kein Risikofaktor");
+			return amount * this[currency][year];
 		}
 
 		public double ConvertFromTo(double amount, int year, string currencyFrom, string currencyTo)
 		{
 			double eur = ConvertToEUR(amount, year, currencyFrom);
-			if (string.IsNullOrEmpty(currencyTo) || currencyTo == "EUR") return eur;
-			if (!ContainsKey(currencyTo)) throw new InvalidOperationException("Währung " + currencyTo + " ist kein Risikofaktor");
-			return eur * this[currencyTo][year];
+			return ConvertFromEUR(eur, year, currencyTo);
+		}
+
+		/// <summary>Whether the scenario has the factor, after making the defined factors if it is missing.</summary>
+		private bool EnsureFaktor(string key)
+		{
+			if (!ContainsKey(key)) m_szenario.EnsureCreation(RFSetup.CurrentDefinitions.All); // as a run (RFComponent) and the page "Risikofaktoren" make them
+			return ContainsKey(key);
 		}
 	}
 
